ReadTextAsset and JudgeContainsLanguageDir are harder to follow than their small job warrants. The language check repeats the same lower-casing and property read for every supported language and spells out an English case that changes nothing. The read loop computes the same lower-cased line and slash position more than once, builds paths for comment lines it then throws away, and overwrites its own parameter. Please simplify both, so that supporting another language or changing the path rule means touching one obvious spot. Returned lines, their order, the public signatures and the logging must stay exactly as they are.

The two methods do little, but they state it several times over. JudgeContainsLanguageDir reads Game.CheckVersionMgr.LanguageDir afresh for each comparison, lower-cases it each time, and also calls ToLower on literals that are already lower case. The English branch returns false, which is also what falls out at the bottom for any unknown name, so it carries no information. What the method really holds is a list of four names, written as a chain of conditions.

The read loop has the same habit. It strips spaces, strips a newline, splices the language directory in with two Substring calls that each search for the last slash, then lower-cases once to look for a duplicate and again to add the line. It also overwrites containLanguage through an if/else that only assigns the value of its own condition, so the parameter stops meaning what the caller passed.

I want the four names to live in one array beside _SplitChars1, with the check reduced to a non-empty test and a lookup. Array.IndexOf on strings compares by exact equality, just as the == comparisons do, and I keep the plain ToLower on the directory name instead of switching to a case-insensitive comparer. A comparer could answer differently under cultures with unusual casing rules, and this work is not meant to change any answer. Dropping ToLower from the literals is safe because they contain only lower-case ASCII letters.

The path rule goes into a small private method, since it is the one step in the loop that needs an example to be understood, and the example can sit with it. Inserting a slash plus the directory at the last slash gives the same string as the two Substring pieces joined around it. I keep the Contains test in front, so a line without a slash still passes through untouched. A separate local boolean then says whether insertion applies, and the parameter is left alone. The short-circuit stays, so the language check and its log message still run once when the caller asks for the language directory and not at all otherwise.

Take LanguageDir as "Korean" and the line "UI/Icons/A.png". Today the last slash is at index 8, the pieces join to "UI/Icons/Korean/A.png", and the stored value is "ui/icons/korean/a.png". With the insertion at index 8 the intermediate and the stored value are identical. A later "ui/icons/a.png" lowers to the same text and is dropped in both versions, so the first occurrence keeps its place. For "# ui/x" the present loop builds "#ui/Korean/x" only to discard it; the new loop skips it straight after the spaces are removed.

Moving that comment test ahead of the insertion deserves a check, because the insertion could in principle alter how a line begins. It cannot turn a comment into an entry: a line starting with "#" has any slash after that character, so the prefix survives. Nor can it create a comment: "/a.png" becomes "/Korean/a.png" and still starts with a slash. A line made only of spaces becomes an empty string, which is kept once today, and I leave that alone.

Two leftovers can go. The newline replacement has nothing to act on, because contents comes from splitting on _SplitChars1, which holds both '\r' and '\n'. The null test before Resources.UnloadAsset is equally idle: textAsset.text has already been read to produce contents, and nothing in the loop reassigns the variable, so the unload can simply be called.

One known caller passes "ClientConfig/ContainLanguageResAb" with true and takes a List<string>, so the language path is in real use and the return type has to hold. Tests should pin the four accepted names in mixed case, false for empty, "English" and an unknown name, and for the reader the insertion with and without a slash, a leading slash, a comment containing a slash, and duplicates differing only in case. Each of those should give the same result before and after.

@@ -12,6 +12,8 @@
 public class LoadTextAsset : Singleton<LoadTextAsset>
 {
     private char[] _SplitChars1 = new char[] { '\r', '\n' };
+    // Lower-case names of the languages that have their own directory.
+    private string[] _LanguageDirs = new string[] { "chinese", "chinesetraditional", "japanese", "korean" };
     public List<string> ReadTextAsset(string textPath, bool containLanguage = false)
     {
         List<string> dataList = new List<string>();
@@ -21,36 +23,42 @@
         // Splitting on both \r and \n with RemoveEmptyEntries handles either line ending and drops
         // blank lines.
         string[] contents = textAsset.text.Split(_SplitChars1, StringSplitOptions.RemoveEmptyEntries);
-        string currentData = null;
 
         // The language directory is used only if the caller asks for it and
         // JudgeContainsLanguageDir also agrees.
-        if (containLanguage && JudgeContainsLanguageDir())
-            containLanguage = true;
-        else
-            containLanguage = false;
+        bool insertLanguageDir = containLanguage && JudgeContainsLanguageDir();
 
         for (int i = 0; i < contents.Length; i++)
         {
-            currentData = contents[i];
-            currentData = currentData.Replace(" ", string.Empty);
-            currentData = currentData.Replace("\n", string.Empty);
-            // Example: "ui/icons/a.png" with LanguageDir "Korean" becomes "ui/icons/Korean/a.png",
-            // then "ui/icons/korean/a.png" after lower-casing.
-            if (containLanguage && currentData.Contains("/"))
-                currentData = currentData.Substring(0, currentData.LastIndexOf("/")) + "/" + Game.CheckVersionMgr.LanguageDir + currentData.Substring(currentData.LastIndexOf("/"));
+            string currentData = contents[i].Replace(" ", string.Empty);
+            if (currentData.StartsWith("#"))
+                continue;
+
+            if (insertLanguageDir)
+                currentData = InsertLanguageDir(currentData);
+
             // Duplicates are detected after lower-casing, so "A.png" and "a.png" count once; the
             // first occurrence keeps its position.
-            if (dataList.Contains(currentData.ToLower()) || currentData.StartsWith("#"))
-                continue;
-
-            dataList.Add(currentData.ToLower());
+            currentData = currentData.ToLower();
+            if (!dataList.Contains(currentData))
+                dataList.Add(currentData);
         }
 
-        if (textAsset != null)
-            Resources.UnloadAsset(textAsset);
+        Resources.UnloadAsset(textAsset);
 
         return dataList;
+    }
+
+    /// <summary>
+    /// Inserts the language directory before the last path segment: "ui/icons/a.png" with
+    /// LanguageDir "Korean" becomes "ui/icons/Korean/a.png". A path without "/" is unchanged.
+    /// </summary>
+    private string InsertLanguageDir(string path)
+    {
+        if (!path.Contains("/"))
+            return path;
+
+        return path.Insert(path.LastIndexOf("/"), "/" + Game.CheckVersionMgr.LanguageDir);
     }
 
     /// <summary>
@@ -60,14 +68,7 @@
     public bool JudgeContainsLanguageDir()
     {
         GameDebug.Log("Game.CheckVersionMgr.LanguageDir : " + Game.CheckVersionMgr.LanguageDir);
-        if (string.IsNullOrEmpty(Game.CheckVersionMgr.LanguageDir))
-            return false;
-
-        if (Game.CheckVersionMgr.LanguageDir.ToLower() == "english".ToLower())
-            return false;
-        else if (Game.CheckVersionMgr.LanguageDir.ToLower() == "chinese".ToLower() || Game.CheckVersionMgr.LanguageDir.ToLower() == "chinesetraditional".ToLower() || Game.CheckVersionMgr.LanguageDir.ToLower() == "japanese".ToLower() || Game.CheckVersionMgr.LanguageDir.ToLower() == "korean".ToLower())
-            return true;
-
-        return false;
+        string languageDir = Game.CheckVersionMgr.LanguageDir;
+        return !string.IsNullOrEmpty(languageDir) && Array.IndexOf(_LanguageDirs, languageDir.ToLower()) >= 0;
     }
 }
